The duck animation on this map piece is fragile. Each of the four ducks carries its own copy of the same waypoint-flip rules, so any fix must be made four times. The pond depth of 1.4 only applies if Start has already run when init is called. Calling init again stacks a second endless path tween on every duck. Map rotations written as 270 or -180 match no orientation case, so the ducks face the wrong way.

Ducks should face correctly from their first frame, at every equivalent rotation. They should always swim at the intended depth, and re-initialising should restart them cleanly.

Today init turns the frog's parent, the eyu object and the four ducks by -mapRoa. It then chooses r by comparing mapRoa exactly against 0, 90, 180 and -90. It places all four ducks at waypoints[0] and starts four path tweens. Each tween has a hand-copied OnWaypointChange delegate of about thirty lines, and the delegates differ only in which duck they touch. duck0 has no delay. duck1, duck2 and duck3 are delayed by 0.5, 1 and 1.5 seconds. Every tween loops forever.

The first weakness is the duplication. Four identical rule tables for r 1 to 4 make it easy to change the flip index for one duck and forget the other three. The rules are simple and regular. For r 1, the duck is unflipped at waypoint 1 and at 6 and flipped at 2. r 3 uses the opposite signs. For r 2, it is flipped at 1 and unflipped at 4, and r 4 again uses the opposite signs. I want one method that maps the current r and a waypoint index to an x scale, or to no change. Each duck's delegate then calls it with its own duck.

The second weakness is the depth. Start sets every waypoint's z to 1.4, and the class comment says openly that the path only has that depth once Start has run. init reads the same array when it builds the paths. If the owning code calls init on a freshly added component before Unity has called Start, the ducks probably get a path at z 0. The test helper adds the component with AddComponent and so sits exactly in that window. The fix is to apply the depth in init as well. Writing z 1.4 twice is harmless, because the assignment is idempotent. I keep the Start loop and have both places use one constant, pathDepth, so the two cannot drift apart.

The third weakness is re-initialisation. Nothing stores the tweens, so a second call to init starts a second endless DOLocalPath on the same transform. The two tweens then fight over localPosition, and both run their flip delegates. I keep one Tween per duck in an instance array. Before I set the start position, I kill the previous tween if it is still active. The order matters: killing first stops the old tween from overwriting the position I have just set. I use IsActive before Kill so a tween that DOTween has already cleaned up is not touched.

The fourth weakness is the angle match. The comparisons are exact, so 270, which is the same orientation as -90, matches nothing, and neither does -180. r then keeps whatever it held before, 1 on a fresh instance. For example, mapRoa 270 today leaves r at 1, and the ducks mirror with the unrotated rules while they move along a path turned the other way. Under the new lines, Mathf.Repeat(270, 360) is 270, so r becomes 4, the same as -90 gives today. mapRoa -90 still gives 4, because Repeat turns it into 270. -180 becomes 180 and gives r 3, and 0 and 90 give 1 and 2 as before. I round to an int and take it modulo 360, so a value that rounds up to 360 counts as 0. An angle that is not a multiple of 90 still keeps the previous r, as before. I document that rather than invent a fifth case.

I considered switching on the raw mapRoa with extra cases for 270, -180 and so on. That means listing aliases by hand, and it is the same kind of duplication I am removing elsewhere. Normalising once keeps the four branches. Their shape and the Chinese comment on the first one stay, and only the compared values change.

There is also a small visual gap. The ducks start at waypoint 0, but nothing sets their scale until they reach waypoint 1. Until then each duck shows whatever scale the prefab or an earlier run left it with. Between waypoints 0 and 1 the path behaves as it does just after waypoint 1. x falls from 4.22 to 3.12, the same direction as from 1 to 2, and y falls from 9.99 to 9.86, the same direction as up to waypoint 4. So the facing for index 1 is also right for the first segment. I apply it through the same helper when I place each duck. For r 1 a duck therefore starts unflipped, and for r 2 it starts with x scale -1.

For the tweens themselves, a loop over an array of duck0 to duck3 replaces the four blocks. The delays come from a static array of 0, 0.5, 1 and 1.5, which are the values the code uses today. duck0 previously had no SetDelay call, and SetDelay(0) adds no delay, so its timing is unchanged. duck1 and duck3 called SetLoops(-1) without a loop type, and the others passed LoopType.Restart. Restart is DOTween's default, so making every call pass it changes nothing.

Closure capture needs care. The delegate must capture a per-iteration local, the duck copied from the array at the top of the loop body, and not the array and index. Otherwise every delegate would read the loop index after the loop had ended, which is past the end of the array. The lambda parameter keeps the name i. The depth loop in init uses w, so no name clashes with an enclosing scope on older compilers.

The frog code is untouched. Its rotation line and the eyu rotation stay as they are, and so do the duck rotation lines, which already turn each duck by -mapRoa. Start still assigns onDone to the frog animator. The unused static callbacks also stay, since something else may refer to them.

The comments need mending in three places. The class header must no longer say the depth only exists once Start has run, and it should mention that init replaces earlier duck tweens. The doc on r must describe the normalised angles, and the comment in Start must say that init applies the same depth. The flip explanation that lived above duck0's tween moves onto the new helper, where it still describes exactly which indices flip for which r.

A test should pin down several things. Calling init on a fresh component before Start must give the ducks a path at z 1.4. For mapRoa 270 and -90, r must come out as 4, and for -180 it must be 3. Calling init twice must leave one active path tween per duck. Each duck's scale right after init must match the index-1 rule for the chosen r, which is x scale 1 for r 1 and -1 for r 3. The current test helper only adds the component, so those cases would be new. The call that adds it keeps compiling, because the class name, the base type and the override signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Animates a map piece with four ducks circling a closed pond path and a frog that hops when
  * triggered. init turns the pieces by the map rotation, picks an orientation case r from that
- * rotation, starts one endless path tween per duck and flips each duck's sprite at fixed
- * waypoints. The path only has its z depth of 1.4 once Start has run. onFrog starts the hop, and
+ * rotation, replaces any earlier duck tweens with one endless path tween per duck and flips each
+ * duck's sprite at fixed waypoints. The path gets its z depth of 1.4 in init as well as in Start,
+ * so the call order does not matter. onFrog starts the hop, and
  * onDone, wired to the frog animator in Start, chains the landing clip and re-enables the
  * collider, so the frog cannot be retriggered mid-hop.
  */
@@ -16,12 +17,25 @@
     public GameObject duck3;
     public GameObject frog;
     /// <summary>
-    /// Orientation case set by init: 1, 2, 3 and 4 for mapRoa 0, 90, 180 and -90. Any other angle
-    /// keeps the last value, which starts at 1. The waypoint callbacks read it on every change.
+    /// Orientation case set by init: 1, 2, 3 and 4 for mapRoa 0, 90, 180 and 270 once the angle is
+    /// brought into 0..359, so -90 counts as 270 and -180 as 180. Any other angle keeps the last
+    /// value, which starts at 1. The waypoint callbacks read it on every change.
     /// </summary>
     int r = 1;
     static TweenCallback spareCallback1;
     static TweenCallback spareCallback2;
+    /// <summary>
+    /// Local z of every waypoint, set in both Start and init.
+    /// </summary>
+    const float pathDepth = 1.4f;
+    /// <summary>
+    /// Start delay of duck0 to duck3, so the four ducks trail each other in line.
+    /// </summary>
+    static readonly float[] duckDelays = new float[] { 0f, 0.5f, 1f, 1.5f };
+    /// <summary>
+    /// The running path tween of each duck, killed when init runs again.
+    /// </summary>
+    Tween[] duckTweens = new Tween[4];
 
     /// <summary>
     /// Closed loop in local coordinates: the first and last points match, so a Restart loop has no
@@ -30,10 +44,10 @@
     /// </summary>
     private Vector3[] waypoints = new Vector3[] { new Vector3(4.22494f, 9.994049f, 0), new Vector3(3.11734f, 9.863068f, 0), new Vector3(2.487463f, 9.195044f, 0), new Vector3(2.641759f, 8.350348f, 0), new Vector3(3.586359f, 7.866622f, 0), new Vector3(4.777271f, 8.140746f, 0), new Vector3(5.059525f, 8.911134f, 0), new Vector3(4.822634f, 9.66442f, 0), new Vector3(4.271571f, 9.979758f, 0), new Vector3(4.22494f, 9.994049f, 0) };
     void Start() {
-        // Sets every waypoint's z to 1.4, so the ducks travel at that local depth rather than 0.
-        // init reads this same array, so the depth applies only if this has already run.
+        // Sets every waypoint's z to pathDepth, so the ducks travel at that local depth rather
+        // than 0. init applies the same depth, so the result does not depend on which runs first.
         for (int i = 1; i <= waypoints.Length; i++) {
-            waypoints[i - 1].z = 1.4f;
+            waypoints[i - 1].z = pathDepth;
 
         }
         // Assigns rather than adds, so onDone becomes the only completion handler on the frog
@@ -51,164 +65,73 @@
         duck1.transform.localEulerAngles = new Vector3(0, 0, -panelMapHDC.mapRoa);
         duck2.transform.localEulerAngles = new Vector3(0, 0, -panelMapHDC.mapRoa);
         duck3.transform.localEulerAngles = new Vector3(0, 0, -panelMapHDC.mapRoa);
-        if (panelMapHDC.mapRoa == 0)//根据地图方向改变方向
+        // The rotation is brought into 0..359 before it picks a case, so 270 and -90, or -180 and
+        // 180, give the same r. Any other angle keeps the last value.
+        int roa = Mathf.RoundToInt(Mathf.Repeat(panelMapHDC.mapRoa, 360f)) % 360;
+        if (roa == 0)//根据地图方向改变方向
         {
             r = 1;
-        } else if (panelMapHDC.mapRoa == 90) {
+        } else if (roa == 90) {
             r = 2;
-        } else if (panelMapHDC.mapRoa == 180) {
+        } else if (roa == 180) {
             r = 3;
-        } else if (panelMapHDC.mapRoa == -90) {
+        } else if (roa == 270) {
             r = 4;
         }
-        // All four ducks start at waypoint 0; only the staggered delays below spread them out
-        // along the loop.
-        duck0.transform.localPosition = waypoints[0];
-        duck1.transform.localPosition = waypoints[0];
-        duck2.transform.localPosition = waypoints[0];
-        duck3.transform.localPosition = waypoints[0];
-        // Each duck follows the full path once every 10 seconds as a Catmull-Rom curve and repeats
-        // forever. OnWaypointChange passes the index just reached, and flipping localScale.x
-        // mirrors the sprite. For r 1, x falls until waypoint 2, rises until 6 and then falls
-        // again, so the duck is unflipped at 1, flipped at 2 and unflipped again at 6. r 3 uses
-        // the opposite signs.
-        duck0.transform.DOLocalPath(waypoints, 10, PathType.CatmullRom, PathMode.Full3D).OnWaypointChange(delegate(int i) {
-            if (r == 1) {
-                if (i == 1) {
-                    duck0.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 2) {
-                    duck0.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 6) {
-                    duck0.transform.localScale = new Vector3(1, 1, 1);
-                }
-            } else if (r == 2) {
-                if (i == 1) {
-                    duck0.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 4) {
-                    duck0.transform.localScale = new Vector3(1, 1, 1);
-                }
+        // The depth is applied here as well as in Start, so the ducks travel at pathDepth whether
+        // init runs before or after Start.
+        for (int w = 0; w < waypoints.Length; w++) {
+            waypoints[w].z = pathDepth;
+        }
+        // All four ducks start at waypoint 0; only the staggered delays in duckDelays spread them
+        // out along the loop. Each duck follows the full path once every 10 seconds as a
+        // Catmull-Rom curve and repeats forever. A tween left over from an earlier init is killed
+        // first, so a duck never runs two paths at once. The duck faces as it will at waypoint 1
+        // from the start, because the first segment runs the same way as the second.
+        GameObject[] ducks = new GameObject[] { duck0, duck1, duck2, duck3 };
+        for (int k = 0; k < ducks.Length; k++) {
+            GameObject duck = ducks[k];
+            if (duckTweens[k] != null && duckTweens[k].IsActive()) {
+                duckTweens[k].Kill();
             }
-            if (r == 3) {
-                if (i == 1) {
-                    duck0.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 2) {
-                    duck0.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 6) {
-                    duck0.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            if (r == 4) {
-                if (i == 1) {
-                    duck0.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 4) {
-                    duck0.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-        }).SetLoops(-1, LoopType.Restart);
-        // Same path and flip rules as duck0, started half a second later. duck2 and duck3 follow
-        // at 1 and 1.5 seconds, so the four ducks trail each other in line.
-        duck1.transform.DOLocalPath(waypoints, 10, PathType.CatmullRom, PathMode.Full3D).SetDelay(0.5f).OnWaypointChange(delegate(int i) {
-            if (r == 1) {
-                if (i == 1) {
-                    duck1.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 2) {
-                    duck1.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 6) {
-                    duck1.transform.localScale = new Vector3(1, 1, 1);
-                }
-            } else if (r == 2) {
-                if (i == 1) {
-                    duck1.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 4) {
-                    duck1.transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
-            if (r == 3) {
-                if (i == 1) {
-                    duck1.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 2) {
-                    duck1.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 6) {
-                    duck1.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            if (r == 4) {
-                if (i == 1) {
-                    duck1.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 4) {
-                    duck1.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-        }).SetLoops(-1);
-        duck2.transform.DOLocalPath(waypoints, 10, PathType.CatmullRom, PathMode.Full3D).SetDelay(1).OnWaypointChange(delegate(int i) {
-            if (r == 1) {
-                if (i == 1) {
-                    duck2.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 2) {
-                    duck2.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 6) {
-                    duck2.transform.localScale = new Vector3(1, 1, 1);
-                }
-            } else if (r == 2) {
-                if (i == 1) {
-                    duck2.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 4) {
-                    duck2.transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
-            if (r == 3) {
-                if (i == 1) {
-                    duck2.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 2) {
-                    duck2.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 6) {
-                    duck2.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            if (r == 4) {
-                if (i == 1) {
-                    duck2.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 4) {
-                    duck2.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-        }).SetLoops(-1, LoopType.Restart);
-        duck3.transform.DOLocalPath(waypoints, 10, PathType.CatmullRom, PathMode.Full3D).SetDelay(1.5f).OnWaypointChange(delegate(int i) {
-            if (r == 1) {
-                if (i == 1) {
-                    duck3.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 2) {
-                    duck3.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 6) {
-                    duck3.transform.localScale = new Vector3(1, 1, 1);
-                }
-            } else if (r == 2) {
-                if (i == 1) {
-                    duck3.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 4) {
-                    duck3.transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
-            if (r == 3) {
-                if (i == 1) {
-                    duck3.transform.localScale = new Vector3(-1, 1, 1);
-                } else if (i == 2) {
-                    duck3.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 6) {
-                    duck3.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            if (r == 4) {
-                if (i == 1) {
-                    duck3.transform.localScale = new Vector3(1, 1, 1);
-                } else if (i == 4) {
-                    duck3.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-        }).SetLoops(-1);
+            duck.transform.localPosition = waypoints[0];
+            faceDuck(duck, 1);
+            duckTweens[k] = duck.transform.DOLocalPath(waypoints, 10, PathType.CatmullRom, PathMode.Full3D).SetDelay(duckDelays[k]).OnWaypointChange(delegate(int i) {
+                faceDuck(duck, i);
+            }).SetLoops(-1, LoopType.Restart);
+        }
 
 
 
+    }
+
+    /// <summary>
+    /// Mirrors a duck for the waypoint index just reached by flipping localScale.x. For r 1, x
+    /// falls until waypoint 2, rises until 6 and then falls again, so the duck is unflipped at 1,
+    /// flipped at 2 and unflipped again at 6. r 3 uses the opposite signs. For r 2 the duck is
+    /// flipped at 1 and unflipped at 4, and r 4 uses the opposite signs. Other indices leave the
+    /// scale as it is.
+    /// </summary>
+    void faceDuck(GameObject duck, int i) {
+        float x = 0;
+        if (r == 1 || r == 3) {
+            float s = r == 1 ? 1 : -1;
+            if (i == 1 || i == 6) {
+                x = s;
+            } else if (i == 2) {
+                x = -s;
+            }
+        } else if (r == 2 || r == 4) {
+            float s = r == 2 ? -1 : 1;
+            if (i == 1) {
+                x = s;
+            } else if (i == 4) {
+                x = -s;
+            }
+        }
+        if (x != 0) {
+            duck.transform.localScale = new Vector3(x, 1, 1);
+        }
     }
 
     public override void onTrigger(GameObject item, ShipHDC ship) {
